Printing currently offers no choice. PrintDirect sends the whole merged document to the print dialog object without ever showing it, so the user can neither pick a printer nor reprint just one or two pages of a long form, and the only way to get page 2 again is to print everything. We want a second way to print that first asks the user for the printer and, when there is more than one page, for a page range. It should print only the chosen pages, without a blank sheet in front, and tell the caller whether the user cancelled. PrintDirect and GetFlowDocument must keep behaving as they do today.

PrintDirect builds the merged document through GetFlowDocument and queues DoPrint at ApplicationIdle, passing mPrintDialog and the document's paginator. The dialog is never shown on that path, so the job goes out with whatever printer and settings the object holds, presumably the system defaults. The loop behind GetFlowDocument starts at 0 and runs while pageIndex is below TotalPageSize, so it always renders every page. Between them, neither the target printer nor the set of pages is open to choice.

I add a separate public method, PrintWithDialog, rather than making PrintDirect show a dialog. The name PrintDirect promises an unprompted print, and anyone calling it today relies on that. The new method returns a bool: false when the user closes the dialog without confirming, true once the job is queued. True does not mean that paper has come out, because the print call still waits for idle priority, and the comment on the method should say so.

The next question is which dialog to show. Reusing mPrintDialog is tempting, but the chosen printer would then stick to it, and a later PrintDirect on the same object would silently go to that printer. A fresh PrintDialog per call avoids this. DoPrint already takes the dialog as a parameter, so nothing there has to change. The dispatcher call moves into a small private helper that both methods use, and for PrintDirect the helper receives the same mPrintDialog and the same document as before.

Showing the range box is not enough by itself. PrintDialog only reports the selected range; PrintDocument writes whatever paginator it is given and does not filter pages. So the filtering has to happen on our side. One way is to wrap the paginator and skip pages by number. The other is to render only the wanted template pages. The loop already works page by page and each pass calls GetPageFlowDocument with its own index, so limiting the loop is much smaller, and it also avoids loading templates whose output would be thrown away. Since the real pageIndex still goes to the renderer, each page is asked for exactly as it is in a full print.

That choice has one consequence worth knowing: the range counts template pages, the same unit as TotalPageSize. If the content of one template page overflows onto a second sheet, both sheets belong to the same number. I think this is what a user of a paged form expects, and it matches the upper bound given to the dialog.

The loop therefore moves into a private BuildFlowDocument that takes a zero-based first and last page, both inclusive. GetFlowDocument calls it with 0 and TotalPageSize - 1, which visits the same indexes as today. With TotalPageSize 0 the call becomes 0 and -1 and the loop body never runs, just as it does not run now.

The merge condition needs care. Today blocks are appended to the first copy when pageIndex is above 0. If the range starts at index 1, that test would be true for the very first copy and would add its blocks to the document they already belong to. The test has to be against the first page of the range instead. There is also the page break: the comment by the loop says that copies after the first are rendered with BreakPageBefore on their section. When such a copy leads the document, a break ahead of it could produce an empty sheet, so I clear the property on its first block. I do this only when the leading index is above 0, so a break that a template itself puts on page 0 survives. It relies on the section being the first block, which is probably so but should be checked against the renderer in use.

Take the example in the comment, 25 rows at 10 per page, so TotalPageSize is 3. Under the present lines the loop always visits 0, 1 and 2. With the new method, a user who picks pages 2 to 3 gives a call with 1 and 2: copy 1 leads with its break cleared, and the blocks of copy 2 follow with their break intact. A user who leaves the selection on all pages gives 0 and 2, the same as GetFlowDocument.

The range box is enabled only when there is more than one page. That also keeps MaxPage from being set to 0, which PrintDialog rejects. The values that come back are put in order and clamped between 1 and the page count, so a range typed as 3 to 2 still means pages 2 and 3. The dialog should refuse numbers beyond MaxPage by itself, but the clamp costs little.

A test should pin down the indexes that a fake renderer receives: 0, 1 and 2 from GetFlowDocument with three pages, and none with zero pages. For the range, BuildFlowDocument with 1 and 2 should ask for exactly those two, leave the first block without a break and keep the break on the second copy's blocks. The dialog itself needs a manual check, covering a cancel that returns false and a following PrintDirect that still uses its own dialog object.

@@ -4,7 +4,8 @@
  * page count and queues an in-memory XPS write at idle priority. GetFlowDocument reloads the
  * template for each page, lets the renderer fill that page and merges every page's blocks into the
  * first copy. PrintDirect builds that merged document and passes its paginator to
- * PrintDialog.PrintDocument once the dispatcher is idle.
+ * PrintDialog.PrintDocument once the dispatcher is idle. PrintWithDialog shows the print dialog
+ * first and merges only the pages the user selected there.
  */
 using GarlaLin.DocumentRenders;
 using System;
@@ -76,9 +77,46 @@
 
         public void PrintDirect()
         {
-            var doc = GetFlowDocument();
-            // The merged document is built now, and only the print call waits for idle priority.
-            Dispatcher.CurrentDispatcher.BeginInvoke(new DoPrintMethod(DoPrint), DispatcherPriority.ApplicationIdle, mPrintDialog, (doc as IDocumentPaginatorSource).DocumentPaginator);
+            QueuePrint(mPrintDialog, GetFlowDocument());
+        }
+
+        /// <summary>
+        /// Lets the user choose the printer and, when there are several pages, a page range, then
+        /// prints the chosen pages. The range counts template pages, as TotalPageSize does.
+        /// </summary>
+        /// <returns>false if the user cancelled, true once the print job is queued</returns>
+        public bool PrintWithDialog()
+        {
+            var pageCount = GetRenderResult().TotalPageSize;
+            // A dialog of its own, so the choices made here do not carry over to PrintDirect.
+            var dialog = new PrintDialog();
+            if (pageCount > 1)
+            {
+                dialog.MaxPage = (uint)pageCount;
+                dialog.UserPageRangeEnabled = true;
+            }
+
+            if (dialog.ShowDialog() != true)
+                return false;
+
+            var firstPage = 1;
+            var lastPage = pageCount;
+            if (dialog.PageRangeSelection == PageRangeSelection.UserPages)
+            {
+                var range = dialog.PageRange;
+                firstPage = Math.Max(Math.Min(range.PageFrom, range.PageTo), 1);
+                lastPage = Math.Min(Math.Max(range.PageFrom, range.PageTo), pageCount);
+            }
+
+            // The dialog counts pages from 1, the renderer from 0.
+            QueuePrint(dialog, BuildFlowDocument(firstPage - 1, lastPage - 1));
+            return true;
+        }
+
+        private void QueuePrint(PrintDialog pdlg, FlowDocument doc)
+        {
+            // The merged document is already built, and only the print call waits for idle priority.
+            Dispatcher.CurrentDispatcher.BeginInvoke(new DoPrintMethod(DoPrint), DispatcherPriority.ApplicationIdle, pdlg, (doc as IDocumentPaginatorSource).DocumentPaginator);
         }
 
         private void DoPrint(PrintDialog pdlg, System.Windows.Documents.DocumentPaginator paginator)
@@ -91,17 +129,32 @@
         /// </summary>
         /// <returns></returns>
         public FlowDocument GetFlowDocument()
+        {
+            return BuildFlowDocument(0, GetRenderResult().TotalPageSize - 1);
+        }
+
+        /// <summary>
+        /// Merges the pages from firstPage to lastPage, both zero-based and inclusive, into one
+        /// document.
+        /// </summary>
+        private FlowDocument BuildFlowDocument(int firstPage, int lastPage)
         {
             var pageResult = GetRenderResult();
             var flowDocList = new System.Collections.Generic.List<FlowDocument>();
             // Example: 25 rows at 10 per page gives TotalPageSize 3. Copies 1 and 2 were rendered
             // with BreakPageBefore on their section, so once their blocks move into copy 0, each
             // starts a new printed page.
-            for (var pageIndex = 0; pageIndex < pageResult.TotalPageSize; pageIndex++)
+            for (var pageIndex = firstPage; pageIndex <= lastPage; pageIndex++)
             {
                 var flowDoc = GetPageFlowDocument(pageIndex, pageResult.PerPageSize);
                 flowDocList.Add(flowDoc);
-                if (pageIndex > 0)
+                if (pageIndex == firstPage)
+                {
+                    // A later page that leads the document must not break to a new page first.
+                    if (pageIndex > 0 && flowDoc.Blocks.FirstBlock != null)
+                        flowDoc.Blocks.FirstBlock.BreakPageBefore = false;
+                }
+                else
                 {
                     var blocks = flowDoc.Blocks.ToList();
                     flowDocList[0].Blocks.AddRange(blocks);
